SelectedName on AnalysisParameterSet depends on both the selected ID and the items in Set, but PropertyChanged is never raised for it. A view bound to SelectedName keeps showing the old name, or "Unknown", after the selection moves or the items arrive later. Listeners should be told that SelectedName may have changed whenever SelectedID is assigned, items are added to or removed from Set, another collection is assigned to Set, or the parameter is filled through Copy. The existing SelectedID notification must stay, and changes to the items must not start calling Touch.

SelectedName is a computed property: its getter walks Set and compares each item's ID with SelectedID. Its value therefore has two inputs, and neither of them announces it. The SelectedID setter raises PropertyChanged for "SelectedID" only, and the Set setter is a bare field assignment that raises nothing. A listener that follows PropertyChanged, as a data binding does, has no reason to read SelectedName again, so it keeps whatever it read first.

Two examples show the gap. Take a set with items a=1 and b=2 and SelectedID at 1, then assign 2. Today the listener receives "SelectedID" and nothing else, so a label bound to SelectedName still reads a although the getter would now return b. With the new lines it receives "SelectedID" followed by "SelectedName", and reading the property gives b. Now take an empty set with SelectedID already at 2, where the getter returns "Unknown", and add the item b=2. Today the parameter raises nothing. Afterwards it raises "SelectedName" once, and the label can move from "Unknown" to b.

The SelectedID half needs one more OnPropertyChanged call beside the existing one. I place it after the "SelectedID" notification and outside the comparison, so it follows the same rule: it is raised on every assignment, even when the value is the same. The Touch call stays inside the comparison, so what counts as a real modification does not move.

The Set half needs more thought, because items usually arrive through Set.Add and not through the setter. Raising the notification only in the setter would miss exactly the second example. Set is an ObservableCollection, so it already reports additions, removals and clearing through CollectionChanged. I subscribe to that event in the constructor that takes the key, since the parameterless constructor chains to it and the default collection is thereby hooked exactly once. The handler raises "SelectedName" and does not call Touch, because a change to the items does not mark the parameter as modified through this class today.

Because Set can be replaced, the setter has to move the subscription: it detaches from the old collection, stores the new one and attaches to it. Without the detach, a discarded collection would go on triggering notifications and would keep the parameter alive. The setter accepts null today, so both steps check for it. I also skip the notification for null, because the getter enumerates Set and a listener that read SelectedName at that moment would fail inside the assignment. I do not add a notification for "Set" itself, since that is a separate question, and the comment on the field has to say precisely what is and is not raised.

Copy needs its own call. It appends items to this.Set, so a source with items already triggers the handler, but a source with an empty Set appends nothing. The selected ID is copied without going through its property, so a target that already holds items could then resolve to a different name silently. One "SelectedName" notification after the item loop covers that case. For a non-empty source it comes in addition to one per appended item, which is redundant but harmless.

Some limits remain. Renaming an item in place does not change the collection, so no notification follows, and the comment in the getter says so. Filling a large set raises one notification per item, and each may cause a linear search; these sets are probably small enough for that not to matter. ObservableCollection also refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the parameter now counts as one. Any outside handler that changes Set while handling its event would have to be checked, though I expect none does.

A test should record the property names raised. It should pin "SelectedID" then "SelectedName" on an ID assignment, one "SelectedName" for a single Add, and one for assigning a new collection. It should also confirm that adding to the replaced collection raises nothing on the parameter, that assigning null does not throw, and that copying from an empty source still raises "SelectedName".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using Zenlelio.Micro.Reflection;
 
@@ -22,7 +23,8 @@
 
     private bool complement;
     /// <summary>
-    /// Starts empty; the Set setter can swap in another collection without Touch or a notification.
+    /// Starts empty; the Set setter can swap in another collection without Touch. The swap raises
+    /// PropertyChanged for SelectedName, but not for Set itself.
     /// </summary>
     private ObservableCollection <AnalysisParameterSetItem> set = new ObservableCollection<AnalysisParameterSetItem>();
 
@@ -40,6 +42,9 @@
     public AnalysisParameterSet ( string key )
       : base ( key, "Set" )
     {
+      // The default collection never passes through the Set setter, so it is hooked here.
+      this.set.CollectionChanged += OnSetCollectionChanged;
+
       // The field already defaults to false, so this assignment only raises PropertyChanged and
       // calls no Touch.
       this.Complement = false;
@@ -62,7 +67,34 @@
     public ObservableCollection<AnalysisParameterSetItem> Set
     {
       get { return this.set; }
-      set { this.set = value; }
+      set
+      {
+        // Move the subscription, so that a replaced collection no longer reports to this parameter.
+        if ( this.set != null )
+        {
+          this.set.CollectionChanged -= OnSetCollectionChanged;
+        }
+
+        this.set = value;
+
+        // SelectedName cannot be evaluated without a collection, so null is stored silently.
+        if ( this.set != null )
+        {
+          this.set.CollectionChanged += OnSetCollectionChanged;
+
+          OnPropertyChanged ( "SelectedName" );
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Added, removed or cleared items can change the name the selected ID resolves to. Touch is
+    /// not called, because the selection itself stays the same.
+    /// </summary>
+    private void OnSetCollectionChanged ( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      OnPropertyChanged ( "SelectedName" );
     }
 
 
@@ -80,6 +112,9 @@
         }
 
         OnPropertyChanged ( "SelectedID" );
+
+        // SelectedName is derived from the ID and has to be read again as well.
+        OnPropertyChanged ( "SelectedName" );
       }
     }
 
@@ -90,7 +125,8 @@
       get
       {
         // Linear search by ID, and the first matching item's name wins; an empty set or an ID with
-        // no match yields Unknown.
+        // no match yields Unknown. Changes to SelectedID or to the collection raise PropertyChanged
+        // for this property; renaming an item in place does not.
         foreach ( var i in this.Set )
         {
           if ( i.ID == this.SelectedID )
@@ -231,6 +267,10 @@
         var i = new AnalysisParameterSetItem ( item.Name, item.ID );
         this.Set.Add ( i );
       }
+
+      // The selected ID was copied straight into its field, and an empty source adds no items, so
+      // the name is announced here.
+      OnPropertyChanged ( "SelectedName" );
 
       foreach ( var customNode in src.storage.GetElements() )
       {
